A fist weapon whose model carries only one claw, the right one, ends up with a bare left hand. Every vertex of such a mesh lies on the right side of the split, so the whole claw is skinned to the right hand and nothing goes to the left. A mod or asset with a single claw cannot be a two-handed fist without someone modelling a second, turned-over copy by hand. When the claws mesh holds the right claw alone, the held weapon should wear that claw on both hands. Two-claw models must behave exactly as they do today.

Today `Held` builds the held mesh from the game's skin and the claws mesh. It asks `HandSkin` for the right hand's placement and for the left hand's placement. The left placement is multiplied by `LeftFromRight`, a 180° turn about x after a 0.2 shift along z. Each vertex then goes to one hand or the other by the test `vertex.z > Middle`, with `Middle` at -0.1. Anything above goes to `HandSkin.RightHand` with `right`, and anything at or below goes to `HandSkin.LeftHand` with `left`. The mesh is then finished under the set's asset name with "_held".

The gap follows from that test. If the claws mesh has no vertex at or below -0.1, which is what a model holding just the right claw looks like, the left branch is never taken. The finished held mesh then has a claw on the right hand and nothing on the left. No error comes up. The weapon just looks half-equipped.

`LeftFromRight` shows what I need. It exists to bring the left claw's geometry onto the right claw's, so that `HandSkin.Hand(LeftHand, LeftAttach) * LeftFromRight` applied to a left-claw vertex places it where that claw belongs. It follows that a right-claw vertex needs no turning at all on the left hand. Placing it with the plain left-hand matrix gives the same pose the left claw would get. So for a right-only mesh I add the claws twice: once with every vertex on `RightHand` with `right`, and once with every vertex on `LeftHand` with the unturned left placement. I then finish with the same name as before. This assumes `HandSkin.Add` appends each mesh it is given rather than replacing what came before. That is probably so, since it is built to collect geometry until `Finish`, but I still have to check it.

I considered copying the claw vertices myself and flipping them through `LeftFromRight`'s inverse, so that a single `Add` call would do. That means writing vertex, normal and triangle copying that `HandSkin` already handles. Calling `Add` a second time reuses the existing path. I also considered a caller-supplied flag, but the mesh already says what it is, and `Wear` is called only as `WeaponFist.Wear(item, model, material, set)`. Deciding from the geometry keeps that call unchanged.

Detection gets a small helper, `RightOnly`. It reads `claws.vertices` once and returns true only if the array is non-empty and no vertex has `z <= Middle`. That is the exact complement of the existing right-hand test, so "right only" means precisely "the left branch would never fire". An empty mesh returns false and takes the old path, which adds nothing, as today. A mesh with only left-side vertices also takes the old path and stays a left-hand claw. Only the right-only case is new, because a lone claw is conventionally modelled as the right one here.

Here are two examples. A single claw whose vertices run from z -0.05 to 0.1 today gives a held mesh with a right claw and an empty left hand. With the new lines it gives the claw on both hands: the right copy placed by `right`, the left copy by the left-hand placement alone. A two-claw mesh with vertices at -0.05 and -0.15 fails `RightOnly` at -0.15, so it is split exactly as now: -0.05 to the right, -0.15 to the left through `left`.

`Dropped` stays as it is. The mesh on the ground is still the model's own mesh with one claw, which matches the asset, and its collider handling is untouched. The class summary and the comment on `Middle` change to say that a mesh with no vertex at or below the split is worn on both hands. The comment on the split inside `Held` stays true, because it now describes only the two-claw path, which is still the one it sits in.

A test should pin down three cases. A mesh with all z above -0.1 ends up with vertices bound to both `RightHand` and `LeftHand`, twice the source vertex count. A mesh straddling -0.1 keeps today's split and count. A mesh with a vertex exactly at -0.1 counts as two-sided, because that vertex already goes to the left today.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// A fist weapon: claws on the right hand and on the left, as one skinned mesh through the
-/// player's own skin.
+/// player's own skin. A model that carries only the right claw is worn on both hands.
 /// </summary>
 public static class WeaponFist
 {
-    // Vertices with a z beyond this belong to the right claw, the rest to the left one.
+    // Vertices with a z beyond this belong to the right claw, the rest to the left one. A mesh with
+    // no vertex at or below it holds the right claw alone, and that claw is worn on both hands.
     private const float Middle = -0.1f;
 
     public static void Wear(GameObject item, GameObject model, Material material, WeaponSet set)
@@ -36,6 +37,18 @@
     {
         var skin = new HandSkin(game);
         var right = skin.Hand(HandSkin.RightHand, HandSkin.RightAttach);
+
+        // A mesh with only the right claw is added twice: once on the right hand, and once on the
+        // left. LeftFromRight only brings a left claw onto the right one's placement, so the right
+        // claw itself goes onto the left hand without it.
+        if (RightOnly(claws))
+        {
+            var onLeft = skin.Hand(HandSkin.LeftHand, HandSkin.LeftAttach);
+            skin.Add(claws, _ => (HandSkin.RightHand, right));
+            skin.Add(claws, _ => (HandSkin.LeftHand, onLeft));
+            return skin.Finish(name + "_held");
+        }
+
         // The left claw is placed as the right one, turned over onto the left hand.
         var left = skin.Hand(HandSkin.LeftHand, HandSkin.LeftAttach) * LeftFromRight;
 
@@ -45,6 +58,19 @@
             ? (HandSkin.RightHand, right)
             : (HandSkin.LeftHand, left));
         return skin.Finish(name + "_held");
+    }
+
+    /// <summary>Whether every vertex of the claws lies beyond Middle, so the mesh holds the right claw alone.</summary>
+    private static bool RightOnly(Mesh claws)
+    {
+        // Mesh.vertices hands back a copy, so it is read once.
+        var vertices = claws.vertices;
+        if (vertices.Length == 0) return false;
+        foreach (var vertex in vertices)
+        {
+            if (vertex.z <= Middle) return false;
+        }
+        return true;
     }
 
     /// <summary>What lies on the ground: the claws on the attach, with the model's collider box.</summary>
